When a fixed asset is nearly amortized, the year's expense is silently reduced so that accumulated amortization does not pass the closing cost, and nothing on the detail says so or by how much. A manually entered expense is not reduced at all, so it can push accumulated amortization past the cost without any sign. For each asset, let us read the expense before the reduction, the most that can still be expensed this year, and the amount beyond that, and tell a reduced calculation from an excessive manual entry. Existing amounts must not change.

The computation of the year's expense ends with two operations fused together. It sums the two terms, multiplies by ratioJours, and immediately cuts the total if ammSoldeAnP + montant - ammDisposition is greater than coutAnC. The amount before the cut lives in a local variable that is overwritten, so the only thing a caller ever receives is the amount that survives.

That matters because the surviving amount cannot be explained from the outside. With an opening amortization of 9500, a closing cost of 10000, no disposals and a prorated total of 1400, the sum 10900 passes 10000 and the result becomes 500. Someone who checks rate times cost gets 1400 and finds 500 on the asset, with no indication that the closing cost is the reason.

The manual path has the opposite problem. AmmDepense returns ammDepense whenever it is set and only calls CalculateAmmDepense otherwise, so a typed value never meets the limit. CalculateAmmSoldeAnC then passes that value straight to CalculateSoldeAmmFin. A manual 1400 on the same asset gives a closing amortization of 10900 against a cost of 10000. The immobilisation list shows CoutAnC less AmmSoldeAnC, so it would display a net value of -900.

I do not want to start capping manual entries. A manual expense is a deliberate override, it is probably sometimes used to reproduce figures from earlier statements, and altering it would change files that people already have. What is missing is information, so I keep both behaviours and make the situation readable.

The cleanest route is to separate the rate arithmetic from the limit. The existing body becomes CalculateDepenseBrute, which stops at the prorated total and no longer needs coutAnC. CalculateDepense keeps its name, its parameters and their order, calls the gross calculation, and then applies the same condition as today. ImmoFiscale calls CalculateDepense too, so that signature must stay exactly as it is.

An alternative is to return a small result object carrying gross, retained and excess amounts. It would force either a second entry point or a change for existing callers, and it still would not cover the manual case, where there is no calculation to return from. Static helpers that take the figures they need follow the way CalculateDepense is already exposed, and they serve both cases.

The limit itself deserves one definition. CalculateDepenseMaximale returns coutAnC - ammSoldeAnP + ammDisposition, or zero when that is negative. CalculateDepense uses it when the condition triggers, so the number shown as the maximum and the number used for the cut cannot drift apart. I leave the condition written as it stands rather than turning it into a comparison with the maximum, which avoids any question of arithmetic order at the boundary.

CalculateDepenseExcedent is then the expense minus that maximum, floored at zero and rounded. For the example, the maximum is 500 and the excess is 900 whether the 1400 comes from the rate or from the keyboard. The retained expense is still 500 in the calculated case and still 1400 in the manual case; only the explanation is new.

The zero floor on the maximum matters when the opening amortization already passes the closing cost. Take 10500 opening, 10000 closing, no disposals and a gross amount of 800. Today the cut yields -500, which the next check turns into zero. With the shared maximum the cut yields zero directly, so the outcome is the same. The excess is 800, the whole expense, and not 1300, because the other 500 was there before this year. A negative expense gives no excess, since subtracting a non-negative maximum leaves it negative.

Rounding needs some care. The header says the retained expense is rounded, and that rounding comes after the cut, so I leave the gross amount and the maximum unrounded and round only the excess. The flags then compare a rounded figure with zero, which means a difference smaller than the rounding unit does not mark an asset as reduced. The consequence is that retained plus excess can differ from the gross amount by a rounding unit, which is acceptable for an explanatory figure.

On the instance, AmmDepenseBrute always describes the calculation, even when a manual value is in force, so the two can be compared. AmmDepenseExcedent follows whichever expense is in effect, using ammDepense first and the gross amount otherwise. Because that fallback is only evaluated when no manual value exists, reading the excess of a manual entry does not run the rate arithmetic. All three properties are derived on read and store nothing, so there is nothing to save, reset or notify.

The same excess means two different things, so a single flag would be ambiguous. IsAmmDepenseTronquee says that a calculated expense has been reduced, and IsAmmDepenseExcessive says that a manual one goes past the limit and is still counted. Both are parameterless Boolean methods like IsAmmDepenseManual, which the list already hands to a cell view, so a display can use them in the same fashion when someone wants it.

CalculateAmmDepense decides inline whether the half-year rule applies, from the Lineaire and DegressifMensuel rate types. The gross calculation on the instance must make the same decision, or its figure would not explain the retained one. I move the test to IsDemieAnnuiteAllowed and let both use it; the redundant true and false go away with no change in meaning. The header and the documentation of AmmDepense also need to say where the limit applies and where it does not.

Tests should pin the 9500, 10000 and 1400 case both calculated and manual, checking expense, excess and the two flags, and then a case exactly at the limit, where a gross 500 gives no excess and neither flag. The 10500 opening case should give a maximum of zero and an excess equal to the expense. A disposal case is worth having as well: amortization of 300 on disposals with a closing cost of 10000 and 9500 opening raises the maximum to 800. Finally, CalculateDepense should be compared with its present results for each rate type, since nothing it returns is meant to move.

@@ -1,9 +1,11 @@
 /*
  * Fixed-asset detail that computes the year's amortization expense and the closing accumulated
- * amortization from the cost figures of its DetailCout base. CalculateDepense applies a declining,
- * monthly declining or other rate to the opening cost and to the year's net acquisitions. It then
- * scales the result by the period's day ratio, caps it so accumulated amortization doesn't pass
- * the closing cost, and rounds it. The expense can be set manually; otherwise it is recomputed on
+ * amortization from the cost figures of its DetailCout base. CalculateDepenseBrute applies a
+ * declining, monthly declining or other rate to the opening cost and to the year's net
+ * acquisitions, then scales the result by the period's day ratio. CalculateDepense caps that
+ * amount so accumulated amortization doesn't pass the closing cost, and rounds it. The part of an
+ * expense lying beyond that limit can be read separately, for a computed expense as for a manual
+ * one, which is never capped. The expense can be set manually; otherwise it is recomputed on
  * each read. The rate is stored on the parent DetailsImmo, and year rollover carries the closing
  * accumulated amortization into the opening balance.
  */
@@ -13,9 +15,13 @@
 namespace ZENBELIO.Data.Chiffrier.Details
 {
     public class DetailImmobilisation : DetailCout {
-        public static Montant CalculateDepense(TauxAmortissement taux,
+        /// <summary>
+        /// Expense given by the rate and the day ratio alone: neither capped to the closing cost,
+        /// nor floored at zero, nor rounded. CalculateDepense gives the amount to retain.
+        /// </summary>
+        public static Montant CalculateDepenseBrute(TauxAmortissement taux,
             Boolean allowDemieAnnuite, Double ratioJours,
-            Montant coutAnP, Montant coutAcquisition, Montant coutDisposition, Montant coutAnC,
+            Montant coutAnP, Montant coutAcquisition, Montant coutDisposition,
             Montant ammSoldeAnP, Montant ammDisposition, DateTime dateAcquisition) {
 
             Montant depenseBienCourant;
@@ -102,14 +108,49 @@
                 }
             }
 
-            // ratioJours prorates the total, so 0.5 halves it. The cap that follows then bounds
-            // accumulated amortization: opening 9500 plus 1400 with no disposals is 10900, which
-            // exceeds a closing cost of 10000, so the amount drops to 500.
-            Montant montant = (depenseBienCourant + depenseBienDispose) * ratioJours;
-
+            // ratioJours prorates the total, so 0.5 halves it.
+            return (depenseBienCourant + depenseBienDispose) * ratioJours;
+        }
+        /// <summary>
+        /// Largest expense that keeps accumulated amortization within the closing cost. It is zero
+        /// when the opening amortization, less disposals, already reaches that cost.
+        /// </summary>
+        public static Montant CalculateDepenseMaximale(Montant coutAnC, Montant ammSoldeAnP, Montant ammDisposition) {
+            Montant maximum = coutAnC - ammSoldeAnP + ammDisposition;
+            if (maximum < Montant.Zero) return Montant.Zero;
+
+            return maximum;
+        }
+        /// <summary>
+        /// Part of an expense lying beyond the largest one allowed, or zero. It never exceeds the
+        /// expense itself: an excess already present in the opening balance is not counted.
+        /// Example: expense 1400, closing cost 10000 and opening amortization 9500 give 900.
+        /// </summary>
+        public static Montant CalculateDepenseExcedent(Montant depense,
+            Montant coutAnC, Montant ammSoldeAnP, Montant ammDisposition) {
+
+            Montant excedent = depense - CalculateDepenseMaximale(coutAnC, ammSoldeAnP, ammDisposition);
+            if (excedent < Montant.Zero) return Montant.Zero;
+
+            return excedent.Round();
+        }
+        /// <summary>
+        /// Expense to retain for the year: the gross expense, capped, floored at zero and rounded.
+        /// </summary>
+        public static Montant CalculateDepense(TauxAmortissement taux,
+            Boolean allowDemieAnnuite, Double ratioJours,
+            Montant coutAnP, Montant coutAcquisition, Montant coutDisposition, Montant coutAnC,
+            Montant ammSoldeAnP, Montant ammDisposition, DateTime dateAcquisition) {
+
+            Montant montant = CalculateDepenseBrute(taux, allowDemieAnnuite, ratioJours,
+                coutAnP, coutAcquisition, coutDisposition,
+                ammSoldeAnP, ammDisposition, dateAcquisition);
+
+            // The cap bounds accumulated amortization: opening 9500 plus 1400 with no disposals is
+            // 10900, which exceeds a closing cost of 10000, so the amount drops to 500.
             // On tronque ce montant pour que le mur des amortissements ne soit pas dépassé:
             if (ammSoldeAnP + montant - ammDisposition > coutAnC)
-                montant = coutAnC - ammSoldeAnP + ammDisposition;
+                montant = CalculateDepenseMaximale(coutAnC, ammSoldeAnP, ammDisposition);
 
             // Un montant négatif est ramené à zéro :
             if (montant < Montant.Zero)
@@ -171,8 +212,30 @@
             }
         }
         /// <summary>
-        /// A manually set expense wins. While the field is null, the value is recomputed on every
-        /// read from the current costs and rate, so it follows their changes.
+        /// Computed expense before the cap and the rounding, even when a manual expense is set.
+        /// </summary>
+        public Montant AmmDepenseBrute {
+            get { return CalculateAmmDepenseBrute(); }
+        }
+        /// <summary>
+        /// Largest expense the year can take before accumulated amortization passes the closing cost.
+        /// </summary>
+        public Montant AmmDepenseMaximale {
+            get { return CalculateDepenseMaximale(CoutAnC, AmmSoldeAnP, AmmDisposition); }
+        }
+        /// <summary>
+        /// Part of the expense beyond AmmDepenseMaximale. For a computed expense it has been cut
+        /// from AmmDepense; for a manual one it is still included in it.
+        /// </summary>
+        public Montant AmmDepenseExcedent {
+            get {
+                return CalculateDepenseExcedent(ammDepense ?? CalculateAmmDepenseBrute(),
+                    CoutAnC, AmmSoldeAnP, AmmDisposition);
+            }
+        }
+        /// <summary>
+        /// A manually set expense wins and is not capped. While the field is null, the value is
+        /// recomputed on every read from the current costs and rate, so it follows their changes.
         /// </summary>
         public Montant AmmDepense {
             get { return ammDepense ?? CalculateAmmDepense(); }
@@ -234,6 +297,13 @@
         #region Private
         /// <summary>
         /// The half-year rule is switched on only for the linear and monthly rates.
+        /// </summary>
+        private Boolean IsDemieAnnuiteAllowed() {
+            return Taux.TauxType == TauxAmortissement.TauxAmortissementType.Lineaire
+                || Taux.TauxType == TauxAmortissement.TauxAmortissementType.DegressifMensuel;
+        }
+        /// <summary>
+        /// Expense retained when none is set manually.
         /// </summary>
         private Montant CalculateAmmDepense() {
             // The day ratio comes from the shared current period, like the month count used for
@@ -241,7 +311,7 @@
             // the monthly branch does not read the flag.
             return CalculateDepense(
                 Taux,
-                (Taux.TauxType == TauxAmortissement.TauxAmortissementType.Lineaire || Taux.TauxType == TauxAmortissement.TauxAmortissementType.DegressifMensuel) ? true : false,
+                IsDemieAnnuiteAllowed(),
                 DetailCout.PeriodeProvider.PeriodeCourante.RatioJours,
                 CoutAnP,
                 CoutAcquisition,
@@ -251,6 +321,21 @@
                 AmmDisposition,
                 this.DateAcquisition);
         }
+        /// <summary>
+        /// Same inputs as CalculateAmmDepense, without the closing cost that only the cap needs.
+        /// </summary>
+        private Montant CalculateAmmDepenseBrute() {
+            return CalculateDepenseBrute(
+                Taux,
+                IsDemieAnnuiteAllowed(),
+                DetailCout.PeriodeProvider.PeriodeCourante.RatioJours,
+                CoutAnP,
+                CoutAcquisition,
+                CoutDisposition,
+                AmmSoldeAnP,
+                AmmDisposition,
+                this.DateAcquisition);
+        }
         private Montant CalculateAmmSoldeAnC() {
             return CalculateSoldeAmmFin(AmmSoldeAnP, AmmDepense, AmmDisposition);
         }
@@ -272,6 +357,18 @@
         }
         public Boolean IsAmmDepenseManual() {
             return (ammDepense != null);
+        }
+        /// <summary>
+        /// True when the computed expense has been reduced to respect the closing cost.
+        /// </summary>
+        public Boolean IsAmmDepenseTronquee() {
+            return !IsAmmDepenseManual() && AmmDepenseExcedent > Montant.Zero;
+        }
+        /// <summary>
+        /// True when a manual expense takes accumulated amortization past the closing cost.
+        /// </summary>
+        public Boolean IsAmmDepenseExcessive() {
+            return IsAmmDepenseManual() && AmmDepenseExcedent > Montant.Zero;
         }
         /// <summary>
         /// ammSoldeAnP is taken from AmmSoldeAnC before the expense and disposals are cleared,
